A selected tower stays selected even after the enemy captures it. The next tap then sends that tower's army or upgrades it, and its change-type buttons still change its type. A captured tower should count as no selection, and only the player's own towers should be acted on.

When one of the player's towers is tapped, OnFingerTap remembers it in selectedTower. From then on, a tap on another tower broadcasts UserAction_Dispatch from selectedTower. A tap on the same tower broadcasts UserAction_Upgrade. Ownership is checked only at the moment of selection, through the local `mine`. The battle keeps running while a tower is selected, so the enemy can capture it. The next tap then asks the war manager to move or upgrade an army that now belongs to the opponent. The change-type buttons have the same gap: their onClick closure holds the tower and broadcasts UserAction_ChangeType for it, whoever owns it by then.

I want to check ownership again at the moment an action is taken, not when the selection is made. I'll pull the faction comparison into a small IsMine helper, because it is now needed in three places. The tap handler uses it for both the tapped tower and the selected tower. If the selected tower is no longer the player's, the handler drops the selection with Select(null) and then runs the usual branches as though nothing was selected. I considered also clearing the selection on a tap over open ground. I'm leaving that out, because a tap on one of the panel's own buttons probably reaches OnFingerTap too, and it could destroy the panel before the click lands.

Example: the player selects his tower T1, the enemy captures it, and he taps his own tower T2. Today this dispatches [T1] to T2. With the check, T1 is deselected and T2 becomes the selection, with its buttons shown. If he taps T1 instead, today it is upgraded. With the check, the selection is only cleared, since T1 is no longer `mine`. A still-owned selection behaves exactly as before.

In the button closure, the broadcast happens only if the tower is still the player's, and Select(null) runs in both cases, so the stale panel always goes away. A test should pin down that no Dispatch, Upgrade or ChangeType event is raised for a tower whose faction changed after selection.

@@ -35,6 +35,12 @@
         FingerGestures.OnFingerTap -= OnFingerTap;
     }
 
+    // Whether the tower belongs to the player right now; towers change hands during the battle.
+    private static bool IsMine(TowersManager towersManager, GameObject tower)
+    {
+        return tower.GetComponent<TowerEntity>().towerInfo.faction == towersManager.warManager.GetFaction();
+    }
+
     private void OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
     {
         TowersManager towersManager = TowersManager.GetInstance();
@@ -43,7 +49,12 @@
         {
             return;
         }
-        bool mine = tower.GetComponent<TowerEntity>().towerInfo.faction == towersManager.warManager.GetFaction();
+        bool mine = IsMine(towersManager, tower);
+        if (selectedTower != null && !IsMine(towersManager, selectedTower))
+        {
+            // The selected tower was captured meanwhile: it is no longer ours to send or upgrade.
+            Select(null);
+        }
         if (selectedTower != null && selectedTower != tower)
         {
             Messenger.Broadcast<List<GameObject>, GameObject>(FWEventType.UserAction_Dispatch, new List<GameObject> { selectedTower }, tower);
@@ -108,7 +119,10 @@
             {
                 UIEventListener.Get(changeTypePanel.transform.FindChild(buttons[i++]).gameObject).onClick = go =>
                 {
-                    Messenger.Broadcast<GameObject, FWUITowerType>(FWEventType.UserAction_ChangeType, tower, type);
+                    if (IsMine(TowersManager.GetInstance(), tower))
+                    {
+                        Messenger.Broadcast<GameObject, FWUITowerType>(FWEventType.UserAction_ChangeType, tower, type);
+                    }
                     Select(null);
                 };
             }
